Set User String only accepts as many values as keys. Giving several keys the same value, or clearing several keys at once, means building a list of repeated values, and supplying just one value fails. When there are several keys and exactly one value, that value should apply to every key. Any other difference in counts should still fail as it does now, and the Values input's description should explain this.

The solver reads the keys and the values as two lists and demands equal counts. If they differ, it throws `SelreToException.KeyValueCountMistmatch()`. With keys "Room" and "Tag" and the single value "101", the counts are 2 and 1, so the component fails, although there is only one sensible reading of that input. The user has to duplicate "101" upstream and keep the number of copies in step with the number of keys. The same goes for clearing: the Values description says empty values remove the key, yet removing three keys takes three empty strings.

I want the single-value case to be settled before the count check. When there is exactly one value and more than one key, I replace the local `userValues` with that value repeated once per key. For "Room" and "Tag" with "101" the list becomes "101", "101", the counts match and no exception is thrown. Because the lists are the same length from then on, whatever applies the pairs by index can probably stay as it is, including its handling of empty values. Choosing the value inside that later step would also work, but then the sharing rule would live in two places: once to let the input through and once to pick the right item. `Enumerable.Repeat` comes from `System.Linq`, which the file already imports.

I considered Grasshopper's usual longest-list matching, where the last value repeats for the remaining keys. I don't want that here. Three keys with two values is much more likely a wiring mistake than an intention, and repeating the second value would write wrong data silently. So only a lone value is shared, and three keys with two values still throw. The cost is that somebody who forgets all but one value no longer gets an exception; that is inherent in the request, and the input description has to state the rule so it doesn't come as a surprise.

The condition asks for more than one key on purpose. One key with one value already pairs up and needs no special treatment. Should an empty key list ever get past `GetDataList`, one value against zero keys still reaches the count check and throws, as it does today. Several values against one key throw too, since sharing only goes from one value to many keys. The opening comment calls the lists parallel and the comment above the check says that any mismatch throws; both need rewording, because neither holds for a lone value any more.

A test should pin down that two keys with "101" both end up as "101", and that two keys with one empty string are both removed from an object that had them. It should also confirm that two keys with two values still pair by index, and that three keys with two values, or one key with two values, still raise the mismatch exception.

@@ -1,6 +1,7 @@
 /*
- * Sets key/value pairs taken from parallel Keys and Values lists on geometry or SelreToData, and
- * outputs the updated object. Geometry is wrapped in a new SelreToAttributedGeometry, and
+ * Sets key/value pairs taken from the Keys and Values lists on geometry or SelreToData, and
+ * outputs the updated object. The lists pair up by index, except that a single value is shared
+ * by all keys. Geometry is wrapped in a new SelreToAttributedGeometry, and
  * SelreToData becomes a new SelreToData built from the input. Existing keys starting with
  * "BakeName" are cleared first. Input keys with that prefix are then ignored.
  */
@@ -26,7 +27,9 @@
         {
             pManager.AddGenericParameter("Object", "O", "Object to modify (geometry or SelreTo Data)", GH_ParamAccess.item);
             pManager.AddTextParameter("Keys", "K", "User string keys to set", GH_ParamAccess.list);
-            pManager.AddTextParameter("Values", "V", "User string values to set. Empty values remove the key.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Values", "V",
+                "User string values to set. Supply one value per key, or a single value to use for all keys. Empty values remove the key.",
+                GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,8 +48,14 @@
             List<string> userValues = new List<string>();
             if (!DA.GetDataList(2, userValues)) return;
 
-            // The keys and values pair up by index, so a count mismatch throws. For example, three
-            // keys with two values throw.
+            // A single value is shared by all keys when there are several of them. For example,
+            // keys ["Room", "Tag"] with values ["101"] set both keys to "101", and with values
+            // [""] both keys are removed.
+            if (userValues.Count == 1 && userKeys.Count > 1)
+                userValues = Enumerable.Repeat(userValues[0], userKeys.Count).ToList();
+
+            // Otherwise the keys and values pair up by index, so a count mismatch throws. For
+            // example, three keys with two values throw.
             if (userKeys.Count != userValues.Count)
                 throw SelreToException.KeyValueCountMistmatch();
 
